The Fund model only carries raw settings. Every place that prices a fund has to repeat how they are read: the fallback of six unit decimals and four rate decimals, applying the new and out brokerage to a value per unit, turning an amount into units, checking the minimum unit and amount limits, and working out deferred tax from the loss carryforward and profit percentage. That logic lives in repository code and can drift between callers. The fund itself should answer these questions from its own settings. Stored columns and the serialized shape must not change.

Fund is a flat bag of auto-properties. It has no behaviour at all. Many of its members only mean something once they are combined. DecimalPart and DecimalRate are nullable longs that say how many decimals to round units and rates to. BrokerageNew and BrokerageOut are nullable decimals that adjust a value per unit into subscription and redemption rates. MinimumUnit, MinimumAmount and MimimumOnlyFirstTrans describe a minimum check. DeferredTax, LossCarryforward and TaxOnProfitPercent describe a tax calculation. The class leaves all of that interpretation to whoever reads it.

Elsewhere in the program the NAV code does exactly this by hand. It writes (int)(FundInfo.DecimalPart ?? 6) and (int)(FundInfo.DecimalRate ?? 4) at every rounding call. It builds subscription and redemption rates from BrokerageNew and BrokerageOut with its own multi and divider. It adds LossCarryforward.GetValueOrDefault() to a result before taxing it. Each of those spots hard-codes a default or a formula that belongs to the fund's settings. A second caller would have to copy them, so I want the fund to own these rules.

The main constraint is that Fund is persisted through Dapper.Contrib and is also marked Serializable. Any new public property with a getter and setter would be picked up by Dapper.Contrib as a column on insert and update. Any new auto-property would also add a backing field to the binary serialized shape. So the new behaviour goes in as methods and const fields only. Dapper.Contrib maps properties, not methods or constants. Constants are not instance fields, so serialization ignores them too.

I could instead add computed properties marked with Computed or Write(false), which would make them look like data. I reject that because it invites someone to treat them as stored values, and it still adds members to the property set that mappers walk. Plain methods with a Get or verb prefix make it clear that they derive from the stored settings.

The defaults become two public constants, DefaultDecimalPart = 6 and DefaultDecimalRate = 4, placed at the top of the class. The numbers match what the NAV code uses today, so a caller that switches to the helpers gets the same precision. GetUnitDecimals and GetRateDecimals return the configured value or the default. RoundUnits and RoundRate wrap decimal.Round with those decimals and keep its default midpoint handling, so the results match the existing calls bit for bit.

One edge case matters here. decimal.Round throws ArgumentOutOfRangeException when the decimals argument is negative or above 28. The stored value is a long, so a bad row with 30 or -1 would crash the current NAV rounding. I clamp through a private ClampDecimals into 0 to 28. Valid settings behave exactly as before. An out-of-range value rounds at the nearest legal precision instead of throwing. That clamp is the only behavioural difference from the hand-written expression, and it only applies to values outside 0 to 28.

For the brokerage I add GetSubscriptionRate and GetRedemptionRate, which take a value per unit. They treat BrokerageNew and BrokerageOut as percentages: valuePerUnit * (1 + BrokerageNew / 100) and valuePerUnit * (1 - BrokerageOut / 100), each rounded with RoundRate. A missing brokerage counts as zero, which matches the GetValueOrDefault the NAV code uses. The NAV code passes its own multi and divider. I do not mirror those parameters because their meaning is not defined on the fund. It still has to be checked that they are 1 and 100 in practice before that code switches over. Until then it keeps its own formula and nothing there changes. I update the brokerage summary comment to say how the two figures are applied.

Next to those I add ConvertAmountToUnits(amount, rate), which divides and rounds with RoundUnits. The NAV code guards a null rate by dividing by 0.000001m. That silently produces a huge unit count, and a zero rate would throw DivideByZeroException. The helper rejects a rate that is zero or negative with ArgumentOutOfRangeException, naming the parameter. A helper on the model should not invent a rate.

MeetsMinimum(units, amount, isFirstTransaction) covers the minimum limits. A limit that is null is not checked. Units below MinimumUnit, or an amount below MinimumAmount, fail the check. MimimumOnlyFirstTrans is a nullable long, probably used as a flag. When it is non-zero and the transaction is not the first, the limits are skipped and the method returns true. I keep the misspelt property name as it stands because other code may bind to it.

CalculateDeferredTax(result) sits with the tax settings. It returns zero when DeferredTax is false. Otherwise it adds LossCarryforward as stored, just as the NAV code adds it, so a negative carryforward reduces the base. It returns zero when that sum is not positive, and otherwise returns the sum times TaxOnProfitPercent / 100 without rounding. The clamp at zero is my definition of the helper. Whether the NAV code's own formula also floors a loss still has to be checked before it is routed through here. I extend the tax summary comment to point at the method.

Two worked examples. With DecimalRate null and BrokerageNew = 2, GetSubscriptionRate(105.12345m) computes 105.12345 * 1.02 = 107.225919 and rounds to four decimals, giving 107.2259. With BrokerageOut = 1, GetRedemptionRate gives 104.0722155, rounded to 104.0722. For tax, with DeferredTax true, LossCarryforward = -300 and TaxOnProfitPercent = 22, a result of 1000 gives 700 * 22 / 100 = 154. A result of 200 gives a base of -100 and so 0. With DecimalPart = 30 the present rounding expression throws, while RoundUnits rounds to 28 decimals.

Apart from the new members, nothing in the class changes. Every existing property keeps its name, type and attributes, and FundName is still the only member with AttributeDontSave. Existing callers compile and read the same values. The header comment gains a sentence saying the class now carries calculation helpers and that they do not alter columns or the serialized shape. The YearRate summary still holds, because none of the new methods derive one year rate from another.

Tests should pin down the following. The fallbacks of 6 and 4 decimals when the settings are null. Clamping of -1 to 0 and of 30 to 28. The subscription and redemption examples above, and zero brokerage leaving the value per unit merely rounded. ConvertAmountToUnits throwing for rates 0 and -1. MeetsMinimum returning true for null limits, false for an amount just below MinimumAmount, and true for a later transaction when MimimumOnlyFirstTrans is 1. CalculateDeferredTax returning 0 when the flag is off, 154 in the example, and 0 for a negative base. One further test should insert a Fund through Dapper.Contrib and confirm the generated column list is unchanged.

@@ -4,6 +4,9 @@
  * fees, interest, dividend, risk, performance, tax and export settings. Most numeric and date
  * members are nullable, so a value that is not present stays null, while the bool flags default to
  * false. FundName is the only member carrying AttributeDontSave.
+ * The class also carries calculation helpers for rounding, rates, minimums and deferred tax that
+ * read these settings. They are methods and constants only, so neither the stored columns nor the
+ * serialized shape change.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +18,15 @@
     [Serializable]
     public class Fund
     {
+        /// <summary>
+        /// Number of decimals used for units when DecimalPart is not set.
+        /// </summary>
+        public const int DefaultDecimalPart = 6;
+        /// <summary>
+        /// Number of decimals used for rates when DecimalRate is not set.
+        /// </summary>
+        public const int DefaultDecimalRate = 4;
+
         [AttributeDontSave]
         public string FundName { get; set; }
         public string ShortCode { get; set; }
@@ -32,7 +44,8 @@
         public long? BankDays { get; set; }
         /// <summary>
         /// Brokerage comes as new and out figures, each with a management variant, plus a yearly
-        /// figure, a date and a number per year.
+        /// figure, a date and a number per year. GetSubscriptionRate and GetRedemptionRate apply
+        /// BrokerageNew and BrokerageOut as percentages to a value per unit.
         /// </summary>
         public decimal? BrokerageNew { get; set; }
         public decimal? ManagementBrokerageNew { get; set; }
@@ -44,6 +57,36 @@
         public long? DecimalPart { get; set; }
         public long? DecimalRate { get; set; }
         /// <summary>
+        /// Decimals for units, falling back to DefaultDecimalPart and kept within 0 to 28.
+        /// </summary>
+        public int GetUnitDecimals()
+        {
+            return ClampDecimals(DecimalPart ?? DefaultDecimalPart);
+        }
+        /// <summary>
+        /// Decimals for rates, falling back to DefaultDecimalRate and kept within 0 to 28.
+        /// </summary>
+        public int GetRateDecimals()
+        {
+            return ClampDecimals(DecimalRate ?? DefaultDecimalRate);
+        }
+        public decimal RoundUnits(decimal units)
+        {
+            return decimal.Round(units, GetUnitDecimals());
+        }
+        public decimal RoundRate(decimal rate)
+        {
+            return decimal.Round(rate, GetRateDecimals());
+        }
+        private static int ClampDecimals(long decimals)
+        {
+            if (decimals < 0)
+                return 0;
+            if (decimals > 28)
+                return 28;
+            return (int)decimals;
+        }
+        /// <summary>
         /// YearRate3112, YearRate0101 and YearRate are separate nullable decimals, and none of them
         /// is derived from another here.
         /// </summary>
@@ -51,6 +94,31 @@
         public decimal? YearRate0101 { get; set; }
         public decimal? Rate { get; set; }
         public DateTime? RateDate { get; set; }
+        /// <summary>
+        /// Subscription rate for a value per unit with BrokerageNew added as a percentage,
+        /// rounded to the rate decimals.
+        /// </summary>
+        public decimal GetSubscriptionRate(decimal valuePerUnit)
+        {
+            return RoundRate(valuePerUnit * (1m + BrokerageNew.GetValueOrDefault() / 100m));
+        }
+        /// <summary>
+        /// Redemption rate for a value per unit with BrokerageOut taken off as a percentage,
+        /// rounded to the rate decimals.
+        /// </summary>
+        public decimal GetRedemptionRate(decimal valuePerUnit)
+        {
+            return RoundRate(valuePerUnit * (1m - BrokerageOut.GetValueOrDefault() / 100m));
+        }
+        /// <summary>
+        /// Units for an amount at a rate, rounded to the unit decimals. The rate must be positive.
+        /// </summary>
+        public decimal ConvertAmountToUnits(decimal amount, decimal rate)
+        {
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Rate must be greater than zero.");
+            return RoundUnits(amount / rate);
+        }
         public decimal? InterestRate { get; set; }
         public string ManagementCode { get; set; }
         public string ManagementCompanyNumber { get; set; }
@@ -64,6 +132,21 @@
         public string InstituteType { get; set; }
         public string TypeCode { get; set; }
         public long? MimimumOnlyFirstTrans { get; set; }
+        /// <summary>
+        /// Checks units and amount against MinimumUnit and MinimumAmount. A limit that is not set
+        /// is not checked. When MimimumOnlyFirstTrans is non-zero the limits only apply to the
+        /// first transaction.
+        /// </summary>
+        public bool MeetsMinimum(decimal units, decimal amount, bool isFirstTransaction)
+        {
+            if (MimimumOnlyFirstTrans.GetValueOrDefault() != 0 && !isFirstTransaction)
+                return true;
+            if (MinimumUnit.HasValue && units < MinimumUnit.Value)
+                return false;
+            if (MinimumAmount.HasValue && amount < MinimumAmount.Value)
+                return false;
+            return true;
+        }
         public bool AdvancedBrokerage { get; set; }
         /// <summary>
         /// Admin fee, interest, dividend and custody fee each keep a year amount and a today
@@ -107,11 +190,26 @@
         public DateTime? OpenDate { get; set; }
         public decimal? YearRate { get; set; }
         /// <summary>
-        /// DeferredTax, LossCarryforward and TaxOnProfitPercent form the tax settings.
+        /// DeferredTax, LossCarryforward and TaxOnProfitPercent form the tax settings, and
+        /// CalculateDeferredTax applies them to a result.
         /// </summary>
         public bool DeferredTax { get; set; }
         public decimal? LossCarryforward { get; set; }
         public decimal? TaxOnProfitPercent { get; set; }
+        /// <summary>
+        /// Deferred tax on a result. Returns zero when DeferredTax is off or when the result plus
+        /// LossCarryforward is not positive, otherwise that sum times TaxOnProfitPercent / 100,
+        /// unrounded.
+        /// </summary>
+        public decimal CalculateDeferredTax(decimal result)
+        {
+            if (!DeferredTax)
+                return 0m;
+            var taxable = result + LossCarryforward.GetValueOrDefault();
+            if (taxable <= 0)
+                return 0m;
+            return taxable * TaxOnProfitPercent.GetValueOrDefault() / 100m;
+        }
         public long? AccruedPreviousDate { get; set; }
         /// <summary>
         /// ExportToCustodian, LastExportDate, SendMailToExchange and MailSubject hold the export
